Queued track thumbnails appear one per frame, so a long list of tracks fills in slowly even on machines with time to spare. Let a scene configure how many thumbnails are rendered each frame, keeping today's pace as the default, so lists can fill sooner.

Update calls RenderThumbnail once per frame, and that method renders at most one request per call, leaving the rest in the queue. The pace is therefore fixed at one thumbnail per frame. With twelve requests waiting, all with live images, the last picture arrives on the twelfth frame however cheap each render is. Nothing in Update lets a scene trade a little frame time for a list that fills sooner.

I want the limit to be a public field on the manager, thumbnailsPerFrame, with a default of 1, and Update to repeat the call up to that many times while the queue still holds something. Draining the whole queue in one frame would be simpler, but each request involves a minimap and a new 512x256 texture, so a long list could cause a visible hitch. Keeping the loop in Update also leaves RenderThumbnail with its one-request contract. Only its summary needs a correction: the rest of the queue is left for later calls, which may now fall within the same frame.

Requests whose image is null are dropped inside RenderThumbnail until a usable one turns up, so they do not use up the allowance. Take a queue of null, A, null, B, C. Today the first frame gives A, the second B and the third C. With the field at 3, the first frame gives all three. Twelve live requests with the field at 4 take three frames instead of twelve. A field value of 0 or less would stall the queue for good, so I treat it as 1.

The scene setup code assigns settings, the preview camera and the skins but knows nothing of this field, so it gets 1 and the same pace as now. A test should pin down that default with two queued requests and one Update, then a limit of 2 with three requests, which should leave exactly one for the next frame, and finally that 0 still renders one.

@@ -140,9 +140,23 @@
         settings = Instantiate(settings);
     }
 
+    /// <summary>
+    /// Upper limit on queued thumbnails rendered in one frame; higher values fill lists sooner at
+    /// the cost of longer frames. Values below 1 count as 1, so the queue always moves on.
+    /// </summary>
+    public int thumbnailsPerFrame = 1;
+
+    /// <summary>
+    /// Works through the thumbnail queue, stopping at thumbnailsPerFrame or when it is empty: with
+    /// 10 requests and a limit of 4, three frames render 4, 4 and 2.
+    /// </summary>
     private void Update()
     {
-        RenderThumbnail();
+        int limit = Mathf.Max(1, thumbnailsPerFrame);
+        for (int i = 0; i < limit && _thumbnailQueue.Count > 0; ++i)
+        {
+            RenderThumbnail();
+        }
     }
 
     /// <summary>
@@ -400,7 +414,7 @@
 
     /// <summary>
     /// Renders at most one request per call: requests with a null image are dropped until one with
-    /// an image is found, rendered, and the call ends, leaving the rest for later frames. The
+    /// an image is found, rendered, and the call ends, leaving the rest for later calls. The
     /// minimap is centred on the world origin by its renderers' bounds and shot into a new 512x256
     /// texture.
     /// </summary>
